Merging an int range result whose Minimum is greater than its Maximum loses part of its span: 9..2 merged with 3..4 comes out as 3..4. The merged range should cover both bounds of every input and always be in ascending order, even for a single input.

The merge compares an incoming Minimum only with the stored Minimum, and an incoming Maximum only with the stored Maximum. That is right as long as every input has its lower bound in Minimum. Nothing in Add checks that, so a reversed input never has its low end considered as a minimum or its high end as a maximum. The first input with a value is also taken as it stands, so a reversed range on its own stays reversed. Whether the code that builds range results rules out reversed bounds still has to be checked; partials computed from plain ints are probably always ordered. The merge promises the lowest minimum and highest maximum, though, and it can keep that promise cheaply by itself.

Take 9..2 followed by 3..4. Today the first input sets Minimum to 9 and Maximum to 2, then 3 is below 9 and 4 is above 2, so the state ends at 3..4 and both 9 and 2 are gone. With the bounds ordered first, the state is 2..9 after the first input, and 3..4 changes neither side. An ordered pair such as -4..0 and 2..9 gives -4..9 both ways.

I take the smaller and larger of the two bounds with Math.Min and Math.Max inside the HasValue branch and leave the two comparisons in their present shape. Throwing on a reversed input is the other option, but it would make a whole merge fail over a range whose extent is still clear. Ordering only the final bounds would not help either, because 3..4 is already ordered by then and the lost values cannot be recovered.

RangeInt32Aggregation hands out the shared Instance for its follow-up merge, and its ordered partials merge as before. The opening comment should mention the reversed case. Tests should pin down 9..2 alone giving 2..9, 9..2 with 3..4 in both orders giving 2..9, equal bounds such as 5..5, and the ordinary -4..0 with 2..9 case.

@@ -1,6 +1,7 @@
 /*
  * Merges int range results, such as RangeInt32Aggregation partials, by keeping the lowest minimum
- * and the highest maximum. The singleton Instance returns itself from Next, so results can be
+ * and the highest maximum. An input whose minimum exceeds its maximum is read as the same range
+ * in ascending order. The singleton Instance returns itself from Next, so results can be
  * merged again at any depth. Each GetAggregator call gives a fresh Aggregator, and the
  * IAggregationResult members cast and delegate.
  */
@@ -54,22 +55,26 @@
                 // false if nothing else arrives.
                 if (value.HasValue)
                 {
-                    // Bounds are merged independently. For -4..0 merged with 2..9, the minimum
-                    // stays -4 and the maximum becomes 9.
+                    // Reversed bounds are put in order first, so 9..2 counts as 2..9.
+                    var lower = Math.Min(value.Minimum, value.Maximum);
+                    var upper = Math.Max(value.Minimum, value.Maximum);
+
+                    // The ordered bounds are merged independently. For -4..0 merged with 2..9,
+                    // the minimum stays -4 and the maximum becomes 9.
                     if (
                         !Any ||
-                        value.Minimum < Minimum
+                        lower < Minimum
                     )
                     {
-                        Minimum = value.Minimum;
+                        Minimum = lower;
                     }
 
                     if (
                         !Any ||
-                        Maximum < value.Maximum
+                        Maximum < upper
                     )
                     {
-                        Maximum = value.Maximum;
+                        Maximum = upper;
                     }
 
                     Any = true;
